When applying a privacy profile fails, is cancelled or throws, the status page misleads the user. A refused reapply or revert clears the warning banner as if it had worked, and a refused revert still moves on to the intro page. An exception while starting leaves the page marked busy. If the status read after an apply throws, it is never tried again.

Keep the warning when nothing was applied, stay on the status page when a revert does not start, always release the busy state while still passing the exception on, and give the later status read a few more chances.

The status page starts an apply from two places: the banner, which reapplies the recommended profile, and the confirmation of a revert, which applies the Default level in the current mode. Both set a busy flag, subscribe to ApplyFinished, call Apply and look at the response. If it is Failed or Cancelled they call FinishApply, the same method that OnApplyFinished calls when an apply has really come to its end.

That sharing is the root of the problem. FinishApply sets _brokenRulesCount to 0 and _isRestartNeeded to false before it raises the property changes. After a completed apply this is a reasonable guess until the service is read again. After a refusal it is simply wrong, because nothing has been repaired.

Take the banner with three broken rules and no restart needed, and an Apply that answers Failed. Today the count goes from 3 to 0 at once, so the page has no reason left to warn. Two seconds later the service is read again, and if it still reports 3, the warning comes back. The user presses the button, sees success, then sees the same complaint again. With the new behaviour the count stays 3 throughout, and the later read only confirms it.

The revert has a second fault. Say the count is 0, a restart is needed, and Apply answers Cancelled. Today the restart flag drops to false and the intro page opens regardless, since SetActivePage is called whatever the response was. I want the flag to stay true and the page to stay where it is, so that the user can see the state and try again. When the apply does start, the switch to the intro page still happens straight away, without waiting for completion.

Exceptions are the third gap. In the banner path IsBusy is set first, and that setter also runs UpdateView, which asks the service for the current level. If that read or Apply itself throws, nothing puts the flag back. OnShowView skips its refresh while the page is busy, so coming back to the page does not help either. The revert path has the same hole with the selector page's flag, and in both paths an Apply that throws leaves the ApplyFinished subscription behind.

I considered giving FinishApply a boolean for whether the apply succeeded. That would fix the cleared warning, but both callers would still repeat the subscription and the response check, and each would need its own exception handling. One method, StartApply, that owns the whole start is better: it marks busy, subscribes, calls Apply and returns whether the service accepted. The cleanup shared by every ending moves to ReleaseApply, and FinishApply keeps the resets that belong only to a finished apply.

The two callers differ in what they mark busy, one this page and the other the selector page. I pass that step in as an action and run it inside the try block, because for the banner it is itself a call that can throw. Doing it before entering StartApply would leave the stuck flag for exactly that case. ReleaseApply clears both flags whichever caller started, just as FinishApply does today.

For exceptions I clean up and rethrow instead of returning false. This class has no means here of recording what went wrong, and swallowing the exception would turn a broken service connection into a button that silently does nothing. Whatever handles a command's exception today therefore still receives it. I plan no later read on that path, because a service that has just thrown would probably throw again in the background, where it is harder to handle. The next time the page is shown it is no longer busy and reads the state itself.

ReleaseApply writes _isBusy directly and does not go through the property, for the reason the present comment gives: the setter would run UpdateView. On the failure path that matters even more, since a second exception from the service could replace the first. I keep the explicit RaiseAllPropertiesChanged after the release so that bindings notice that the page is free again. Setting IsBusy to false on the selector page probably does nothing risky, but that setter still has to be checked.

The delayed read is the last weak spot. After two seconds UpdateView runs once on a thread-pool thread. If it throws after a successful apply, the page goes on showing the guessed values of 0 and false, never confirmed. I let it try three times, with the same two-second wait before each read. If the first read throws and the second succeeds, the true state arrives after roughly four seconds instead of not at all. When the first read works the timing is as it is now.

The third failure is not caught, so a persistent fault surfaces from the background work as a single failure does today. I prefer that to a silent end, which would hide the fault while the page still shows values nobody has verified. I keep the async lambda in the call to StartOnThreadPoolThread, because that is the form the task runner is already given here. A refused apply also gets this later read, as it does today, in case the service changed something before it gave up.

A dedicated message saying that the apply failed would be clearer still. It needs a new text in the translation resources, which lie outside this class, and showing an untranslated key would be worse than showing none. Keeping the existing warning already tells the truth, so I leave the wording for separate work. The one weak case is a refused revert with no warning showing: the only sign is then that the page does not change.

The IsBusy property keeps its behaviour. The expert page sets it to false on this view model, and that assignment must go on clearing the flag and refreshing from the service. ApplyFinished can also arrive before Apply returns; FinishApply then runs first and StartApply still returns true if the answer is neither Failed nor Cancelled, so the order does no harm.

Tests should pin the failing paths with a fake service and a task runner whose delay can be controlled. With 3 broken rules, Failed and Cancelled must each leave the warning on and IsBusy false. A refused revert must not open the intro page, and an accepted one must. An Apply that throws must let the exception through, with the busy flags cleared and no handler left on ApplyFinished. So must a status read that throws while the banner marks the page busy. For the later read, two failures followed by a success must end in the service's values, and three must surface the last exception.

@@ -3,9 +3,10 @@
  * navigation commands. UpdateView reads mode, restart flag and broken rule count from the service
  * into fields, and every display property is derived from those fields. The banner is a warning
  * when rules are broken or a restart is needed, and its command restarts, opens the reapply page,
- * or reapplies the recommended profile in place. Reverting to defaults and reapplying both
- * subscribe to ApplyFinished and end in FinishApply. FinishApply clears the busy and warning state
- * at once, then reads the service again two seconds later on a thread-pool thread.
+ * or reapplies the recommended profile in place. Reverting to defaults and reapplying both go
+ * through StartApply. A finished apply ends in FinishApply, which clears the busy and warning state
+ * at once. A refused apply clears the busy state only, so the warning stays. Both then read the
+ * service again two seconds later on a thread-pool thread, with a few more tries if that throws.
  */
 using Dalrotia.Spotlight.Common.Interface.Services;
 using Dalrotia.Spotlight.Common.Utils;
@@ -35,6 +36,12 @@
     [Export]
     public class PrivacyProfileStatusViewModel : PrivacyViewModelBase
     {
+        /// <summary>
+        /// Number of times RefreshLater tries to read the state, and the wait before each try.
+        /// </summary>
+        private const int RefreshAttempts = 3;
+        private static readonly TimeSpan RefreshDelay = TimeSpan.FromSeconds(2);
+
         private readonly IPrivacyProfileServiceClient _privacyProfileService;
         private readonly IMessageBox _messageBox;
         private readonly ISystemRestartService _systemRestartService;
@@ -43,13 +50,14 @@
         private readonly ITaskRunner _taskRunner;
 
         /// <summary>
-        /// Set through IsBusy, which refreshes from the service, or directly by FinishApply, which
+        /// Set through IsBusy, which refreshes from the service, or directly by ReleaseApply, which
         /// does not.
         /// </summary>
         private bool _isBusy;
         /// <summary>
         /// These three fields are cached from the last UpdateView; FinishApply resets the count and
-        /// restart flag until the delayed refresh reads them again.
+        /// restart flag until the delayed refresh reads them again. An apply that does not start
+        /// leaves them as they are.
         /// </summary>
         private bool _isRestartNeeded;
         private int _brokenRulesCount;
@@ -141,22 +149,13 @@
                             }
                             else
                             {
-                                // Setting IsBusy also runs UpdateView before the apply starts.
-                                IsBusy = true;
-                                _privacyProfileService.ApplyFinished += OnApplyFinished;
-                                var applyRes = _privacyProfileService.Apply(new PrivacyProfileApplyArgs
+                                // Setting IsBusy also runs UpdateView before the apply starts, so
+                                // a refused apply keeps the warning that was just read.
+                                StartApply(() => IsBusy = true, new PrivacyProfileApplyArgs
                                 {
                                     Level = PrivacyLevel.Recommended,
                                     Mode = PrivacyProfileMode.Recommended
                                 });
-
-                                // Failed or Cancelled finish at once; otherwise FinishApply waits
-                                // for ApplyFinished.
-                                if (applyRes.Response == EResponse.Failed ||
-                                    applyRes.Response == EResponse.Cancelled)
-                                {
-                                    FinishApply();
-                                }
                             }
                         }
                     });
@@ -237,6 +236,31 @@
             RaiseAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Reads the state again after RefreshDelay; UpdateView then runs and raises its changes on
+        /// the thread-pool thread. A read that throws is repeated after the same delay, and only
+        /// the exception of the last try is let through.
+        /// </summary>
+        private void RefreshLater()
+        {
+            _taskRunner.StartOnThreadPoolThread(async () =>
+            {
+                for (var attempt = 1; attempt <= RefreshAttempts; attempt++)
+                {
+                    await _taskRunner.Delay(RefreshDelay, CancellationToken.None);
+                    try
+                    {
+                        UpdateView();
+                        return;
+                    }
+                    catch (Exception) when (attempt < RefreshAttempts)
+                    {
+                        // The cached state stays until the next try.
+                    }
+                }
+            });
+        }
+
         public override void OnShowView(object previousViewModel)
         {
             // While an apply is running the cached state is kept; FinishApply refreshes it later.
@@ -248,53 +272,82 @@
 
         /// <summary>
         /// On Yes, applies the Default level in the current mode and marks the selector page busy,
-        /// not this one. It switches to the intro page straight away without waiting for the apply
-        /// to complete.
+        /// not this one. Once the apply has started it switches to the intro page straight away,
+        /// without waiting for it to complete. If the apply does not start, this page stays open.
         /// </summary>
         private void OnConfirmationClose(ModalDialogResultEventArgs obj)
         {
             if (obj.Result == ModalDialogResult.Yes)
             {
-                ViewModel.GetViewModel<PrivacyProfileSelectorViewModel>().IsBusy = true;
+                var started = StartApply(
+                    () => ViewModel.GetViewModel<PrivacyProfileSelectorViewModel>().IsBusy = true,
+                    new PrivacyProfileApplyArgs { Level = PrivacyLevel.Default, Mode = _mode });
+
+                if (started)
+                {
+                    _privacyProfileViewModel?.SetActivePage<PrivacyProfileIntroViewModel>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a page busy, subscribes to ApplyFinished and starts the apply. Returns false when
+        /// the service answers Failed or Cancelled; the warning state is then kept, because the
+        /// problems it reports are not repaired. An exception releases the busy state as well and
+        /// is passed on to the caller.
+        /// </summary>
+        private bool StartApply(Action markBusy, PrivacyProfileApplyArgs args)
+        {
+            try
+            {
+                // Inside the try block, because setting IsBusy reads the service and can throw.
+                markBusy();
                 _privacyProfileService.ApplyFinished += OnApplyFinished;
-                var applyRes = _privacyProfileService.Apply(new PrivacyProfileApplyArgs
-                {
-                    Level = PrivacyLevel.Default,
-                    Mode = _mode
-                });
-
-                if (applyRes.Response == EResponse.Failed ||
-                    applyRes.Response == EResponse.Cancelled)
-                {
-                    FinishApply();
-                }
-
-                _privacyProfileViewModel?.SetActivePage<PrivacyProfileIntroViewModel>();
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes, clears the selector page's busy flag and this page's own, and resets the
-        /// warning state before raising property changes.
-        /// </summary>
-        private void FinishApply()
+                var applyRes = _privacyProfileService.Apply(args);
+
+                // With any other answer FinishApply waits for ApplyFinished.
+                if (applyRes.Response != EResponse.Failed &&
+                    applyRes.Response != EResponse.Cancelled)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                ReleaseApply();
+                RaiseAllPropertiesChanged();
+                throw;
+            }
+
+            ReleaseApply();
+            RaiseAllPropertiesChanged();
+            RefreshLater();
+            return false;
+        }
+
+        /// <summary>
+        /// Unsubscribes and clears the selector page's busy flag and this page's own. The caller
+        /// raises the property changes.
+        /// </summary>
+        private void ReleaseApply()
         {
             _privacyProfileService.ApplyFinished -= OnApplyFinished;
             ViewModel.GetViewModel<PrivacyProfileSelectorViewModel>().IsBusy = false;
-            // Writes the field rather than IsBusy, so UpdateView is not run before the resets
-            // below.
+            // Writes the field rather than IsBusy, so UpdateView is not run here.
             _isBusy = false;
+        }
+
+        /// <summary>
+        /// Ends an apply that has run: releases the busy state and resets the warning state before
+        /// raising property changes, then has the real state read again later.
+        /// </summary>
+        private void FinishApply()
+        {
+            ReleaseApply();
             _brokenRulesCount = 0;
             _isRestartNeeded = false;
             RaiseAllPropertiesChanged();
-
-            // After a two-second delay the state is read from the service again; UpdateView then
-            // runs and raises its changes on the thread-pool thread.
-            _taskRunner.StartOnThreadPoolThread(async () =>
-            {
-                await _taskRunner.Delay(TimeSpan.FromSeconds(2), CancellationToken.None);
-                UpdateView();
-            });
+            RefreshLater();
         }
 
         private void OnApplyFinished(object sender, DefaultArgs e)
